The attachment dialog's button can only read "Save" or "Add", depending on whether attachment tab mode is on. A screen that opens the dialog for another purpose cannot give the button a wording that fits. Let callers pass an optional "ButtonLabel" entry in the initialisation dictionary to set the text. When the entry is absent or blank, the button should read as it does today.

Initialise reads four entries from the dictionary it receives: VesselId, ParentId, JobId and IsAttachmentTabModeEnable. The button text is then derived from the last one alone, "Save" in tab mode and "Add" otherwise. The mode decides where the attachments go, and the wording simply follows from it, so a caller who wants different wording has no way to ask for it through the parameter. ButtonLabel does have a public setter, but using it means overwriting the text after initialisation, separately from the other settings that describe how the dialog is opened.

The dictionary is already the place where the opener describes the dialog, so an optional entry there is the natural extension. Another constructor argument would widen a signature that AttachmentNavigationViewModel already calls with four arguments, for something that is only presentation. Inferring further labels from more modes would put knowledge of each calling screen in this class. I keep the choice of text in a small private method, so that Initialise stays a plain reading of the parameter and the explanation of the two default words sits beside them.

The new entry has to differ from the other four in one respect: they are read with the indexer and throw when missing, while this one must be allowed to be missing. I use TryGetValue for it. A null, empty or whitespace text also falls back to the default, because a button without a caption helps nobody. A value that is not a string still fails on the cast, which matches how the required entries treat a wrong type. The present comment says that each key must be present, which stops being true, so it has to speak of the four required keys only, and the parameter documentation should mention the optional one.

Take a dictionary with IsAttachmentTabModeEnable set to false and ButtonLabel set to "Attach". Under the present lines the extra entry is ignored and the button reads "Add"; under the new lines it reads "Attach". With tab mode true and no ButtonLabel entry, both give "Save". With tab mode true and ButtonLabel set to "  ", the new lines again give "Save". The override touches only the caption: _isAttachmentTabMode is assigned from its own entry as before, so a custom label does not change the mode. The existing opener passes its own info object as the parameter; it probably carries no ButtonLabel entry, which is worth checking, and in that case its captions stay the same.

Tests should pin down both defaults without the entry, a custom text in each mode, and the fallback for null and for whitespace. One more should confirm that a non-string value throws an InvalidCastException, so that a mistake by the caller is not silently hidden behind a default caption.

@@ -75,21 +75,43 @@
         /// Initialise module for first use
         /// </summary>
         /// <param name="parameter">
-        /// Parameter for initialisation
+        /// Parameter for initialisation. Besides the required entries, the dictionary may hold a
+        /// "ButtonLabel" text that replaces the default label of the button.
         /// </param>
         public override void Initialise(object parameter) {
             if (parameter is Dictionary<string, object> keys) {
                 this._vesselId = (string)keys["VesselId"];
                 this._parentId = (string)keys["ParentId"];
                 this._jobId = (string)keys["JobId"];
-                // Each key must be present with the right type, or the lookup or cast throws; a
-                // parameter of another type leaves all fields unset.
+                // Each of these four keys must be present with the right type, or the lookup or cast
+                // throws; a parameter of another type leaves all fields unset.
                 this._isAttachmentTabMode = (bool)keys["IsAttachmentTabModeEnable"];
 
-                // Tab mode saves directly to the JSA, so the button reads "Save"; otherwise items
-                // are only added to the list.
-                this.ButtonLabel = _isAttachmentTabMode ? "Save" : "Add";
+                this.ButtonLabel = this.GetButtonLabel(keys);
             }
+        }
+
+        /// <summary>
+        /// Gets the label of the button, preferring the text supplied by the caller
+        /// </summary>
+        /// <param name="keys">
+        /// The initialisation entries.
+        /// </param>
+        /// <returns>
+        /// A <see cref="string"/> containing the label
+        /// </returns>
+        private string GetButtonLabel(Dictionary<string, object> keys) {
+            // The entry is optional, but when present it must be a text, like the other entries.
+            if (keys.TryGetValue("ButtonLabel", out object value)) {
+                string label = (string)value;
+                if (!string.IsNullOrWhiteSpace(label)) {
+                    return label;
+                }
+            }
+
+            // Tab mode saves directly to the JSA, so the button reads "Save"; otherwise items
+            // are only added to the list.
+            return this._isAttachmentTabMode ? "Save" : "Add";
         }
 
         /// <summary>
